Lowering the maximum motor speed narrows the range allowed for the five drive speeds, but speeds already set keep their old values. With a maximum of 1000, the high speed down setting still returns 1500, so the drive settings contradict each other and anything reading them gets a speed above the configured limit.

A speed that is read must never lie outside the current range. The value the user set should be remembered, so that raising the maximum brings it back. It should also be possible to find out which speeds are held back, with the set and the used value. Defaults and the reported ranges stay as they are.

The five motor speeds each carry DynamicRange, and their bounds all come from GetMotorSpeedRange, which builds a symmetric pair from EPraxMaxMotorSpeed. The getters know nothing of that pair. HighSpeedDownSpeed simply returns mHighSpeedDownSpeed, and the other four do the same with their own fields. The range is therefore a statement about what is allowed, not something the values themselves obey.

That matters because the bound moves. A fixed Range only has to be checked when a value is entered, since it can never change afterwards. Here a speed can be perfectly valid when it is entered and become invalid later, without anyone touching it, because a different setting is lowered. The settings page probably checks a value against the range on entry, but that check says nothing about the four or five values that are already stored.

A concrete case uses the defaults documented on the properties. With the maximum at 1000, GetMotorSpeedRange gives (-1000, 1000), yet HighSpeedDownSpeed still returns 1500 and LowSpeedUpSpeed still returns -1500. With the new getters they return 1000 and -1000. LowSpeedDownSpeed, at 500, returns 500 both before and after, because it already fits.

The first option I consider is to overwrite the speeds inside the setter of the maximum. It is compact, but it destroys information: somebody who lowers the maximum for a trial and raises it again finds the speeds stuck at the lower figure. It also leaves a hole, because a speed assigned after the maximum can still land outside the range.

The second option is to limit in each speed setter. That is worse, because the result then depends on the order in which properties are assigned. If saved settings are restored one property at a time, which is probable, a stored speed of 3000 arriving before its stored maximum of 4000 would be cut down to the default maximum of 2500, and the correct value would be lost for good.

So I limit on reading. The setters keep storing exactly what they are given, and each getter passes its field through LimitMotorSpeed. The outcome depends only on the current field and the current maximum, never on the order of assignment. Raising the maximum from 1000 back to 2500 makes HighSpeedDownSpeed return 1500 again, since the field never changes.

The limit and the reported range have to agree, or a speed could be read back at a value that its own range rejects. I therefore move the Math.Max expression into GetMotorSpeedLimit and let both GetMotorSpeedRange and LimitMotorSpeed use it. The range still comes out as a pair of doubles with the same figures, so the five range methods return what they return today.

The floor of 1 deserves a thought. With a maximum of 0 the range is (-1, 1), so a speed of 1500 is read as 1 and -1500 as -1, not as 0. I could treat 0 as a special case and return 0, but then the getters and the range would follow two different rules for the same setting. Keeping the existing floor is the consistent choice, and 1 is far closer to the intent of a zero maximum than 1500 is.

The sign must survive, because LowSpeedUpSpeed is negative by default. LimitMotorSpeed takes the smaller of the limit and the speed, then the larger of that and the negated limit. Only the limit is negated, never the speed, so even an extreme negative integer causes no overflow. Values exactly on a bound pass through unchanged.

Limiting silently would swap one puzzle for another: a user types 1500 and sees 1000. GetLimitedSpeeds answers that by listing the speeds for which the stored and the returned value differ. Each entry holds the property name, the speed as set and the speed in use. At a maximum of 1000 with the defaults it holds two entries, HighSpeedDownSpeed and LowSpeedUpSpeed; at 2500 it is empty.

For the entries I prefer a small class to a tuple. The ranges use tuples and read well enough, since a lower and an upper bound have an obvious order. Here two integers of the same kind sit next to each other, and mixing up the set speed with the used one is an easy mistake to make. SetSpeed and UsedSpeed leave no doubt. I make the list available through a method and not a property, because the properties of this class are probably what the settings page displays.

There is one consequence to accept. Code that reads a speed through its property and writes it back, such as a copy or a save, records the limited figure. After that, raising the maximum no longer restores the earlier speed. Whether settings are saved through the properties still has to be checked, but the figure written is in any case one the drive settings allow, and no property name, id or type changes, so existing saved data keeps its shape.

Callers do notice a difference where a speed lies beyond the maximum: they get the nearest bound in place of the raw figure. That is the purpose of the work. Where every speed fits, each getter returns its field as it does now. The comments on the speeds need to say this, and the description at the top can no longer call them plain properties.

Tests should pin down the default case with an empty list, the maximum of 1000 with its two entries and their figures, and the return to 2500 giving 1500 and -1500 again. They should also set a speed of 3000 before and after raising the maximum to 4000 and expect 3000 both times. A maximum of 0 should give 1 and -1, and every speed should lie within the range reported for it.

@@ -1,5 +1,7 @@
 /*
- * Holds EPrax drive parameters as plain properties backed by fields with default values.
+ * Holds EPrax drive parameters as properties backed by fields with default values. The five motor
+ * speeds are limited to the current maximum speed when they are read, while their fields keep the
+ * speeds as they were set. GetLimitedSpeeds lists the speeds for which the two differ.
  * Attributes on each property give it a level, an id, a unit kind, a range or DynamicRange, and a
  * display order. The first property of each block also carries a group number. Every DynamicRange
  * speed has a matching Get…Range method, and all of these return the same symmetric range derived
@@ -136,12 +138,13 @@
 
         /// <summary>
         /// Its bounds come from GetHighSpeedDownSpeedRange instead of a fixed Range. The default is
-        /// 1500, which lies within [-2500, 2500] while the maximum speed is 2500.
+        /// 1500, which lies within [-2500, 2500] while the maximum speed is 2500. A speed outside
+        /// the current range is kept as it was set, but read as the nearest bound.
         /// </summary>
         [Level(2)][Id(1206, 0)][DynamicRange][RotationalSpeed][Order(79)]
         public int HighSpeedDownSpeed
         {
-            get => mHighSpeedDownSpeed;
+            get => LimitMotorSpeed(mHighSpeedDownSpeed);
             set => mHighSpeedDownSpeed = value;
         }
 
@@ -171,12 +174,13 @@
         }
 
         /// <summary>
-        /// Bounded by GetLowSpeedDownSpeedRange. The default is 500.
+        /// Bounded by GetLowSpeedDownSpeedRange, which also applies when the speed is read. The
+        /// default is 500.
         /// </summary>
         [Level(2)][Id(1224, 0)][DynamicRange][RotationalSpeed][Order(101)]
         public int LowSpeedDownSpeed
         {
-            get => mLowSpeedDownSpeed;
+            get => LimitMotorSpeed(mLowSpeedDownSpeed);
             set => mLowSpeedDownSpeed = value;
         }
 
@@ -200,12 +204,13 @@
 
         /// <summary>
         /// The default is -1500. A negative value is allowed because the dynamic range is symmetric
-        /// around zero.
+        /// around zero. Limiting keeps the sign, so a maximum speed of 1000 makes the default read
+        /// as -1000.
         /// </summary>
         [Level(2)][Id(1210, 0)][DynamicRange][RotationalSpeed][Order(113)]
         public int LowSpeedUpSpeed
         {
-            get => mLowSpeedUpSpeed;
+            get => LimitMotorSpeed(mLowSpeedUpSpeed);
             set => mLowSpeedUpSpeed = value;
         }
 
@@ -237,10 +242,13 @@
             set => mPreOpeningLowSpeedUpTorque = value;
         }
 
+        /// <summary>
+        /// Limited to GetPreOpeningLowSpeedUpSpeedRange when it is read. The default is 1000.
+        /// </summary>
         [Level(2)][Id(1219, 0)][DynamicRange][RotationalSpeed][Order(132)]
         public int PreOpeningLowSpeedUpSpeed
         {
-            get => mPreOpeningLowSpeedUpSpeed;
+            get => LimitMotorSpeed(mPreOpeningLowSpeedUpSpeed);
             set => mPreOpeningLowSpeedUpSpeed = value;
         }
 
@@ -262,10 +270,13 @@
             set => mHighSpeedUpTorque = value;
         }
 
+        /// <summary>
+        /// Limited to GetHighSpeedUpSpeedRange when it is read. The default is 1000.
+        /// </summary>
         [Level(2)][Id(1214, 0)][DynamicRange][RotationalSpeed][Order(147)]
         public int HighSpeedUpSpeed
         {
-            get => mHighSpeedUpSpeed;
+            get => LimitMotorSpeed(mHighSpeedUpSpeed);
             set => mHighSpeedUpSpeed = value;
         }
 
@@ -287,10 +298,68 @@
 
         private Tuple<double, double> GetMotorSpeedRange() 
         {
-            // Math.Max keeps the range from collapsing. A maximum speed of 0 gives (-1, 1) rather
-            // than (0, 0), and 2500 gives (-2500, 2500).
-            double max = Math.Max(1, EPraxMaxMotorSpeed);
+            double max = GetMotorSpeedLimit();
             return Tuple.Create(-max, max);
+        }
+
+        /// <summary>
+        /// The largest speed allowed in either direction. Math.Max keeps the range from collapsing:
+        /// a maximum speed of 0 gives the range (-1, 1) rather than (0, 0), and 2500 gives
+        /// (-2500, 2500).
+        /// </summary>
+        private int GetMotorSpeedLimit() => Math.Max(1, EPraxMaxMotorSpeed);
+
+        /// <summary>
+        /// Returns the speed itself when it lies within GetMotorSpeedRange, otherwise the nearest
+        /// bound of that range.
+        /// </summary>
+        private int LimitMotorSpeed(int speed)
+        {
+            int limit = GetMotorSpeedLimit();
+            return Math.Max(-limit, Math.Min(limit, speed));
+        }
+
+        /// <summary>
+        /// Lists the speeds that the current maximum speed holds back, in display order. The array
+        /// is empty when every speed lies within the range.
+        /// </summary>
+        public LimitedSpeed[] GetLimitedSpeeds()
+        {
+            var speeds = new[]
+            {
+                new LimitedSpeed(nameof(HighSpeedDownSpeed), mHighSpeedDownSpeed, HighSpeedDownSpeed),
+                new LimitedSpeed(nameof(LowSpeedDownSpeed), mLowSpeedDownSpeed, LowSpeedDownSpeed),
+                new LimitedSpeed(nameof(LowSpeedUpSpeed), mLowSpeedUpSpeed, LowSpeedUpSpeed),
+                new LimitedSpeed(nameof(PreOpeningLowSpeedUpSpeed), mPreOpeningLowSpeedUpSpeed, PreOpeningLowSpeedUpSpeed),
+                new LimitedSpeed(nameof(HighSpeedUpSpeed), mHighSpeedUpSpeed, HighSpeedUpSpeed)
+            };
+
+            return speeds.Where(speed => speed.SetSpeed != speed.UsedSpeed).ToArray();
+        }
+
+        /// <summary>
+        /// A speed setting together with the value that the maximum speed leaves of it.
+        /// </summary>
+        public class LimitedSpeed
+        {
+            public LimitedSpeed(string propertyName, int setSpeed, int usedSpeed)
+            {
+                PropertyName = propertyName;
+                SetSpeed = setSpeed;
+                UsedSpeed = usedSpeed;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The speed as it was set, before limiting.
+            /// </summary>
+            public int SetSpeed { get; }
+
+            /// <summary>
+            /// The speed that the property returns.
+            /// </summary>
+            public int UsedSpeed { get; }
         }
 
         /// <summary>
